The RFU details header is only fully styled when it is first built. If a page moves on to another step, it cannot give the shown header a new caption or message with the same look, go back to a normally tinted icon, or bring back an install button it has taken away. It has to copy the styling or build a second header.

Let a header that is already on screen change its caption, message and icon in its own style, and hide and restore its install button with the action intact. Existing pages must behave as they do today.

The header sets up its whole look once, in the constructor. It runs the caption through CreateCaptionHeader, the message through CreateMessageLabel and the icon name through CreateTintedIcon, then builds the bordered install button. Nothing else public on the class takes a string id or an icon name. Once a header exists, the only way in is to hand over finished view models or reach into the ones it holds.

That is awkward because the styling belongs to this class. CreateMessageLabel is private, and it is what centres the message; the caption is the same label with bold weight on top. A page that wants a new message on a header already shown must repeat the centring itself, and for a caption the weight as well. If the header's look ever changes, such copies drift. The other way out is a second header, which loses everything set on the first.

The install button has a sharper version of this. I know that pages already take it away by assigning null to InstallButton, and that they attach its action by setting Click on the button. With the present one-line setter, null overwrites the only reference the header has, so the button and its action go together. Offering the install again means building a new bordered button with the right label and attaching the action a second time.

So I want the header to accept content in the terms its constructor accepts. ChangeCaption and ChangeText take a string id, ChangeIcon takes an icon name, and each builds the element the same way the constructor does. The constructor then calls these three itself, which leaves one path for first content and later content. They assign through the existing properties, so whatever listens to Caption, Text or Icon is notified through SetProperty as for any other assignment.

I considered simply making the styling helpers public, but callers would still have to pair the right helper with the right property, and a plain message label in the caption slot would go unnoticed. I also considered one method that replaces everything at once. That would force a page that only has a new message to resupply the caption and icon, and it would throw away an icon the page had adjusted. Three small methods let each part move by itself.

For the button, I keep a second reference, _offeredInstallButton, which the setter updates only when it receives a real button. HideInstallButton assigns null and RestoreInstallButton assigns the remembered button back. Putting the memory in the setter rather than in HideInstallButton matters: a page that hides the button the old way, with a plain null, can restore it as well. A page that puts in its own button gets that one back, since the latest non-null value wins. A separate visibility flag would be the alternative, but everything that treats a null InstallButton as no button would have to learn about it.

Take a header whose button has an install command on Click. Today, after InstallButton = null, the property reads null and the header holds nothing to return to. With the new setter it still reads null, so a page that hides the button sees what it sees now, but RestoreInstallButton makes it read the very same instance, with Click as it was left. For the icon, take a page that has set NormalColor to an empty colour and IconName to "menu_firmupdate_check_s". Today, going back means knowing which tint to put back. ChangeIcon() with no argument builds a fresh tinted icon from "menu_firmupdate_s", so the emptied colour does not linger.

That last point is also a trap. ChangeIcon replaces the icon model, so colour changes made on the old one are dropped, and a page wanting both a new name and its own colour must set the colour afterwards. I say so in the method's comment. Restoring a button that is already shown assigns the same instance, and hiding twice assigns null twice; both leave the property as it was. If the button was hidden before anyone attached an action, restoring it brings back a button that does nothing, because the header still attaches none itself. A null string id goes on to the label factory exactly as it does from the constructor.

The comment at the top says everything is built in the constructor, which would mislead once content can change later, so it has to be reworded, and the constructor's summary should mention that its arguments are only the starting content. The constructor's signature and its default icon name stay. What I would still check is the platform cell: it probably binds to the properties of the header, in which case replaced models show up without further work, but a cell that reads them once would need a look.

A test should build a header, attach a command to the install button, hide it and expect null, then restore it and expect the same instance with the same command. It should do this once through HideInstallButton and once through a plain null assignment, and once more with a replacement button. For the content, it is enough to check that each of the three methods raises a change for its own property and leaves the other two models as the same instances, and that a newly built header matches what the constructor gives now.

@@ -1,7 +1,8 @@
 /*
  * A page element that heads the RFU details. It holds a bold centred caption, a centred message, a
- * tinted icon and a bordered install button, all built in the constructor. It also has a command
- * that opens CheckRFUDownloadViewModel.
+ * tinted icon and a bordered install button. The constructor builds the first content; caption,
+ * message and icon can be changed later in the same style, and the install button can be hidden
+ * and restored. It also has a command that opens CheckRFUDownloadViewModel.
  */
 using Gandalf.Classes;
 using Gandalf.ROS.Common;
@@ -24,22 +25,28 @@
     private LabelViewModel _textModel;
     private IconViewModel _iconModel;
     private ButtonViewModel _installButton;
+
+    // The last real button given to InstallButton. It outlives hiding, so that the same button can
+    // be shown again with its action.
+    private ButtonViewModel _offeredInstallButton;
+
     public IMvxCommand ShowRFUPackageValidationCommand { get;  }
 
     private const string DefaultIconName = "menu_firmupdate_s";
 
     /// <summary>
     /// Every argument is optional. Null caption or text go straight to the label factory, and the
-    /// icon falls back to DefaultIconName.
+    /// icon falls back to DefaultIconName. The arguments are only the starting content; see
+    /// ChangeCaption, ChangeText and ChangeIcon.
     /// </summary>
     public RfuDetailsHeaderViewModel(StringsIds caption = null, StringsIds text = null, string imageName = DefaultIconName)
     {
         // The navigation service is resolved from the IoC container, because this element is built
         // with only display arguments.
         _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-        Caption = CreateCaptionHeader(caption);
-        Text = CreateMessageLabel(text);
-        Icon = imageName.CreateTintedIcon();
+        ChangeCaption(caption);
+        ChangeText(text);
+        ChangeIcon(imageName);
         // Only the button's look and label are set here; no command is attached to it in this
         // class.
         InstallButton = ButtonViewModelFactory.CreateBorderedButton(string.Empty, new StringsIds("RemoteOptimizationRFUUpdateButtonInstall"));
@@ -54,6 +61,31 @@
     private async void CheckRFUDownload()
     {
         await _navigationService.Navigate<CheckRFUDownloadViewModel>();
+    }
+
+    /// <summary>
+    /// Replaces the caption with a new one in the header's caption style.
+    /// </summary>
+    public void ChangeCaption(StringsIds caption)
+    {
+        Caption = CreateCaptionHeader(caption);
+    }
+
+    /// <summary>
+    /// Replaces the message with a new one in the header's message style.
+    /// </summary>
+    public void ChangeText(StringsIds text)
+    {
+        Text = CreateMessageLabel(text);
+    }
+
+    /// <summary>
+    /// Replaces the icon with a newly tinted one. Colours set on the previous icon are not carried
+    /// over.
+    /// </summary>
+    public void ChangeIcon(string imageName = DefaultIconName)
+    {
+        Icon = imageName.CreateTintedIcon();
     }
 
     private LabelViewModel CreateMessageLabel(StringsIds text)
@@ -89,6 +121,31 @@
     public ButtonViewModel InstallButton
     {
         get => _installButton;
-        set => SetProperty(ref _installButton, value);
+        set
+        {
+            // Null only hides the button, so the remembered one is kept.
+            if (value != null)
+            {
+                _offeredInstallButton = value;
+            }
+
+            SetProperty(ref _installButton, value);
+        }
+    }
+
+    /// <summary>
+    /// Takes the install button off the header. RestoreInstallButton brings it back.
+    /// </summary>
+    public void HideInstallButton()
+    {
+        InstallButton = null;
+    }
+
+    /// <summary>
+    /// Shows the last install button again, with whatever action was attached to it.
+    /// </summary>
+    public void RestoreInstallButton()
+    {
+        InstallButton = _offeredInstallButton;
     }
 }
